Sleeves refer to a box-out type by its name. When a type is renamed on the box-out page, the conversion list offers the new name, but sleeves already set to convert to that type keep the old one, which no longer matches any type. Sleeves should follow the rename, including those hidden by a grid filter, and should then count as having pending changes, even if the user never leaves the box-out page. Sleeves without a conversion, and those pointing at a deleted, blanked or ambiguous name, must stay as they are.

The conversion combo box is filled from the RuleName of each current box-out definition, and the comment beside that code says the list is rebuilt on each tab change to pick up types that were added or renamed. That keeps the choices right, but only the choices. Nothing in RefreshConvertToBoxOutItems looks at the value a sleeve already holds, so a rename updates what can be picked and leaves what was picked behind.

Take one box-out type called "Duct 200x300" and one sleeve set to convert to it. The user renames the type to "Duct 200x350" and goes back to the sleeves. Under the present lines the list offers "Duct 200x350", while the sleeve still says "Duct 200x300", a name that no definition carries. Whatever resolves the conversion later probably looks the type up by name and finds nothing. Under the new lines the old name maps to the new one, and the sleeve reads "Duct 200x350" by the time the list is filled.

To recognise a rename I need to know what a definition was called before. The definitions are objects that the grid most likely edits in place, so I keep each one together with its last known name in KnownBoxOutNames, and compare by reference. Matching on position would confuse a deletion with a rename, and matching on Equals is risky when a definition's equality may itself depend on the name that has just changed.

Names go through ToListedName, which applies the same Normalize call to a single name that the list applies to all of them. A sleeve stores what the combo box offered, so both sides of the comparison should have that form. If Normalize yields nothing for a name, the helper gives an empty string, which the later checks treat as blank.

Blank names need care. Suppose the user adds a box-out row, switches pages before naming it, then comes back and names it. Without a guard that looks like a rename from blank to the new name, and any sleeve with a blank conversion would suddenly convert. FindBoxOutRenames therefore ignores known names that are blank. It also ignores a change to a blank name, because clearing the name of a type is no reason to clear a conversion silently. The cost is that a type blanked, looked at from another page and then named again is not followed.

Duplicates are the other trap. If two definitions are both called "A" and one becomes "B", nobody can tell which of them a sleeve meant, and "A" is still valid. I group the current names by the old name and accept a rename only when a group ends in exactly one distinct name that differs from the old one. Here the group holds "A" and "B", so the sleeve stays on "A". A definition that is no longer in BoxOutDefinitions is left out before grouping, so a type renamed and then deleted cannot push its last name onto the sleeves.

Swaps come out right because all renames are collected into one dictionary before any sleeve is touched. If "A" becomes "B" and "B" becomes "A", a sleeve on "A" ends on "B" and one on "B" ends on "A". Applying the renames one after another would move the first sleeve to "B" and then straight back again.

For the write I need to know which sleeve property holds the conversion. I take it from the grid column whose ColumnEdit is SleevesConvertToBoxOutComboBox, since its FieldName names the bound property. This assumes that the combo box is assigned to the column as its editor, which its use suggests but which still has to be checked; if no such column is found, the sleeves are left alone. Repeating the property name as a string would be shorter, but it would fail quietly if the binding changed.

I could set the grid cells instead, but row handles only cover the rows that pass the current filter, so a filtered-out sleeve would keep the dead name. Writing to SleeveDefinitions through the property descriptor reaches all of them, and RefreshData then redraws the view. It does not go through a cell edit in the view, which I accept because the sleeve still converts to the same type and only the label differs.

Tab changes alone are not enough. A user can rename a type and confirm the dialog while still on the box-out page. HasSleevePlacements is where the sleeves are compared for pending changes, so it now carries the renames over first and then asks ChangeTrackerGrid as before. A check that writes is not ideal, but answering "no changes" while a conversion is about to go stale would be worse. It is also safe to repeat, because each run retakes the known names and a second run finds nothing to do. I still have to check that saving always passes through it.

The dialog's other part also calls RefreshConvertToBoxOutItems, probably from its constructor. On that first run KnownBoxOutNames is empty, so no rename is found and the call only records the names. Keeping the step inside the refresh method also means that no caller can rebuild the list and skip it. If the definitions are replaced later by other objects, the old ones drop out through the reference check and the new names become the starting point.

A test should pin down the plain rename, the swap, two types sharing a name, a blank row being named, and a type that is renamed and then deleted. It should also rename a type without changing pages and expect HasSleevePlacements to return true with the sleeve on the new name, and it should repeat the plain rename with the affected sleeve filtered out of the grid.

@@ -1,9 +1,12 @@
 namespace alleBex.Core.Revit.Sleeves.Forms;
 
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows.Forms;
 
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraTab;
@@ -24,10 +27,16 @@
     #region Pending Changes
 
     /// <summary>
-    /// Checks whether the sleeve placement definitions have pending changes.
+    /// Checks whether the sleeve placement definitions have pending changes, including conversions
+    /// that follow a renamed box-out type.
     /// </summary>
-    private bool HasSleevePlacements() =>
-        ChangeTrackerGrid.HasChangesPending<SleevePlacementDefinition>(SleeveDefinitions, StringHolder.Text);
+    private bool HasSleevePlacements()
+    {
+        // A type may have been renamed without leaving the box-out page, so the renames are
+        // carried over before the definitions are compared.
+        CarryBoxOutRenamesToSleeves();
+        return ChangeTrackerGrid.HasChangesPending<SleevePlacementDefinition>(SleeveDefinitions, StringHolder.Text);
+    }
 
     /// <summary>
     /// Checks whether the box-out placement definitions have pending changes.
@@ -50,13 +59,16 @@
     #region ComboBox Initialization
 
     /// <summary>
-    /// Initializes the combo box for sleeve conversion to box-out.
+    /// Initializes the combo box for sleeve conversion to box-out and moves sleeves that use a
+    /// renamed box-out type to its new name.
     /// </summary>
     private void RefreshConvertToBoxOutItems()
     {
         // The leading empty entry lets a sleeve keep no box-out conversion; it stays first because
         // the normalized type names are appended after it.
         var typeNames = new List<string> { "" };
+        // The list only holds current names, so sleeves still using an old one are updated first.
+        CarryBoxOutRenamesToSleeves();
         // Names come from the current box-out definitions, so the list is rebuilt on each tab
         // change to pick up types added or renamed on the box-out page.
         typeNames.AddRange(EnumerableExtensions.Normalize<string>(BoxOutDefinitions.Select(boxOutDefinition => boxOutDefinition.RuleName)));
@@ -74,6 +86,58 @@
     /// </summary>
     private bool IsPlacementViewMatch(KeyValuePair<string, string> pair) =>
         Equals(pair.Key, PlacementViewComboBoxEdit.EditValue);
+
+    #endregion
+
+    #region Box-Out Renames
+
+    /// <summary>
+    /// Gets or sets the box-out definitions paired with their last known names.
+    /// </summary>
+    private List<KeyValuePair<BoxOutPlacementDefinition, string>> KnownBoxOutNames { get; set; } = new();
+
+    /// <summary>
+    /// Moves sleeve conversions from the old to the new name of each renamed box-out definition.
+    /// </summary>
+    private void CarryBoxOutRenamesToSleeves()
+    {
+        var renames = FindBoxOutRenames();
+        KnownBoxOutNames = BoxOutDefinitions
+            .Select(definition => new KeyValuePair<BoxOutPlacementDefinition, string>(definition, ToListedName(definition.RuleName)))
+            .ToList();
+
+        if (renames.Count == 0 || FindConvertToBoxOutColumn() is not { } column)
+            return;
+
+        // The definitions are written rather than the grid cells, so filtered-out rows follow too.
+        var conversion = TypeDescriptor.GetProperties(typeof(SleevePlacementDefinition)).Find(column.FieldName, false);
+        foreach (var sleeve in SleeveDefinitions)
+        {
+            if (conversion?.GetValue(sleeve) is string name && renames.TryGetValue(name, out var newName))
+                conversion.SetValue(sleeve, newName);
+        }
+
+        column.View.RefreshData();
+    }
+
+    /// <summary>
+    /// Maps old to new box-out names, leaving out blank names and names with more than one successor.
+    /// </summary>
+    private Dictionary<string, string> FindBoxOutRenames() =>
+        KnownBoxOutNames
+            .Where(known => !string.IsNullOrWhiteSpace(known.Value)
+                && BoxOutDefinitions.Any(definition => ReferenceEquals(definition, known.Key)))
+            .GroupBy(known => known.Value, known => ToListedName(known.Key.RuleName))
+            .Where(names => names.Distinct().Count() == 1
+                && !string.IsNullOrWhiteSpace(names.First())
+                && names.First() != names.Key)
+            .ToDictionary(names => names.Key, names => names.First());
+
+    /// <summary>
+    /// Converts a rule name to the form in which the conversion combo box lists it.
+    /// </summary>
+    private static string ToListedName(string ruleName) =>
+        EnumerableExtensions.Normalize<string>(new[] { ruleName }).DefaultIfEmpty(string.Empty).First();
 
     #endregion
 
@@ -110,5 +174,22 @@
             ResourceData.ReadInt32(4624),
             ResourceData.ReadInt32(4628) != 0);
 
+    /// <summary>
+    /// Finds the grid column that is edited through the box-out conversion combo box.
+    /// </summary>
+    private GridColumn FindConvertToBoxOutColumn() =>
+        FindGrids(this)
+            .Select(grid => grid.MainView)
+            .OfType<ColumnView>()
+            .SelectMany(view => view.Columns.Cast<GridColumn>())
+            .FirstOrDefault(column => ReferenceEquals(column.ColumnEdit, SleevesConvertToBoxOutComboBox));
+
+    /// <summary>
+    /// Lists the grids nested at any depth below the specified control.
+    /// </summary>
+    private static IEnumerable<GridControl> FindGrids(Control parent) =>
+        parent.Controls.Cast<Control>().SelectMany(child =>
+            child is GridControl grid ? new[] { grid } : FindGrids(child));
+
     #endregion
 }
